When a Ly target loses tracking even for a moment, its video is paused and the manga camera filter switches off at once. On refinding, playback resumes and the filter switches back on. A shaky hand or a brief occlusion therefore makes the video stutter and the filter flash on and off. There should be a per-target, inspector-settable grace period. During it a lost target's video keeps playing and the filter stays on. Refinding the target within that time cancels the pause. The default must keep today's immediate pause.

Today `OnTrackingLost` ends with a block that, whenever `video` is set from the last find, calls `video.VideoPlayer.Pause()` and then `ControllCameraFilter(false)` right away. `OnTrackingFound` does the reverse. If an autoplay video that can play on a texture is PAUSED, READY or STOPPED, it plays again from `GetCurrentPosition()`, and if an autoplay video exists it turns the filter back on. Every flicker in tracking is a full pause/resume cycle plus a filter toggle. Vuforia can report a loss and a new find within a fraction of a second, so this is what a user sees whenever the target wobbles at the edge of detection.

`Update` already has a timer. Once the target has been found at least once and then lost, it counts `mSecondsSinceLost`. After more than 2.0 seconds it pauses the first child `VideoPlaybackBehaviour` if it is still PLAYING, then clears `mLostTracking`. That path exists for an edge case with fullscreen playback. Because the immediate pause in `OnTrackingLost` has usually already happened, it rarely has anything left to do. The timer is the obvious place to hang a deferred pause, so I reuse it rather than starting a coroutine or a second clock.

I add a public float, `pauseDelayAfterLost`, defaulting to 0. With 0 or less, `OnTrackingLost` pauses and turns the filter off immediately, exactly as now. That keeps every existing scene and the test fixture, which only calls `PrepareForLy` on a target, behaving the same. With a positive value, `OnTrackingLost` only marks a pending pause in a new private flag, `mPendingPause`. `Update` then carries out the pause once `mSecondsSinceLost` exceeds the delay. The pause and the filter switch-off move into one small method, `PauseLostVideo`, so the immediate path and the deferred path cannot drift apart. It keeps the existing `video != null` condition inside it, because the deferred call happens frames later.

Cancelling on refind comes almost for free. `OnTrackingFound` already sets `mLostTracking = false`, which stops the `Update` block from running. I also clear `mPendingPause` there, so a stale flag cannot fire after a later loss with a different timing. When the target comes back during the grace period, the video's state is still PLAYING. The resume branch therefore does nothing, and `ControllCameraFilter(true)` just re-enables a filter that is already on. The user sees no interruption.

I considered simply replacing the hard-coded 2.0f with the new value. I rejected that for two reasons. The 2-second check deliberately re-fetches the video with `GetComponentInChildren` and looks at `CurrentState`, and it never touches the filter. It also does its job even when the immediate pause has run. Folding the grace period into it would either leave the filter on forever after a deferred pause or change the edge-case behaviour for default targets.

So I keep that check separate and name its 2.0 seconds as a constant. Its threshold becomes `Mathf.Max` of that constant and the delay. This is needed because the block switches `mLostTracking` off once it fires. With a delay of 3 seconds and the old fixed threshold, the block would stop running at 2 seconds and the pending pause would never happen.

Taking the maximum keeps the edge-case sweep after the deferred pause. In the same frame, the pending-pause check runs first and the sweep second. The sweep then finds the video no longer PLAYING and does nothing extra, assuming the status updates synchronously, which it probably does for this helper.

Worked examples. With the default 0, a loss at some moment pauses the video and disables the filter in that same call. The `Update` sweep still runs after more than 2.0 seconds, as today.

With a delay of 1.5 and a refind 0.8 seconds after the loss, the present code pauses and turns the filter off at the loss, then plays again and turns it on at 0.8 seconds. The new code never pauses: the video plays straight through and the filter stays on.

With a delay of 1.5 and no refind, the pause and filter-off happen on the first frame where `mSecondsSinceLost` is above 1.5. The sweep still comes after 2.0 seconds. With a delay of 3, both happen on the first frame past 3.0 seconds.

Renderers and colliders are still disabled immediately on loss, and the Lua `YLVuforiaManager.OnLostTrackable` call still goes out at the moment of loss. Only playback and the filter are deferred, so Lua sees the same event timing as before. The `Start` call to `OnTrackingLost` is unaffected because `video` is null then, so no pending pause is set.

Several edge cases remain. Repeated loss callbacks reset `mSecondsSinceLost` to 0, which extends the grace period; the existing timer already behaves that way. If another target is found during the grace period, `PauseOtherVideos` pauses this target's still-playing video. The later deferred pause is then a harmless second `Pause`.

The filter is a single component on the shared camera. A deferred `ControllCameraFilter(false)` from the lost target can therefore switch off a filter just turned on by another target, the same way the immediate switch-off can today. I leave that shared-filter question alone. I also update the doc comment on `video` and the class summary so they no longer claim the pause is always immediate.

A test should pin down four things. With the default value, loss pauses at once and disables the filter. With a positive delay, a loss followed by a find inside the delay leaves the video PLAYING and the filter enabled. With a positive delay and no find, the video is paused and the filter disabled once the delay has passed. A delay longer than 2 seconds still pauses, which guards the `Mathf.Max` threshold.

@@ -6,17 +6,34 @@
 /// <summary>
 /// Same show, hide and video handling as TrackableEventHandler. It also calls the Lua
 /// YLVuforiaManager on find and on loss with this object's name, and turns the camera filter set up
-/// by PrepareForLy on or off.
+/// by PrepareForLy on or off. With pauseDelayAfterLost above 0, a loss pauses the video and turns
+/// the filter off only after that delay, and a find within it keeps them running.
 /// </summary>
 public class TrackableEventHandlerForLy : MonoBehaviour,
                                      ITrackableEventHandler
 {
+    #region PUBLIC_MEMBER_VARIABLES
+
+    /// <summary>
+    /// Seconds a lost target's video keeps playing, with the camera filter still on, before it is
+    /// paused. 0 or less pauses at once on loss. Finding the target again within this time cancels
+    /// the pause.
+    /// </summary>
+    public float pauseDelayAfterLost = 0.0f;
+
+    #endregion // PUBLIC_MEMBER_VARIABLES
+
     #region PRIVATE_MEMBER_VARIABLES
+
+    // Seconds after loss at which Update pauses any child video still playing (fullscreen edge case).
+    private const float EDGE_CASE_PAUSE_SECONDS = 2.0f;
 
     private TrackableBehaviour mTrackableBehaviour;
 	private bool mHasBeenFound = false;
 	private bool mLostTracking = false;
 	private float mSecondsSinceLost = 0.0f;
+	// Set by a loss while pauseDelayAfterLost is above 0; Update pauses the video once it has passed.
+	private bool mPendingPause = false;
     private GameObject cam;
 	
 	#endregion // PRIVATE_MEMBER_VARIABLES
@@ -24,7 +41,8 @@
     #region UNTIY_MONOBEHAVIOUR_METHODS
 
     /// <summary>
-    /// Set on each find; a loss pauses this video at once, apart from the delayed pause in Update.
+    /// Set on each find; a loss pauses this video at once, or after pauseDelayAfterLost seconds
+    /// when that is above 0, apart from the delayed pause in Update.
     /// </summary>
     private VideoPlaybackBehaviour video;
     void Start()
@@ -50,9 +68,18 @@
 		
 		if (mHasBeenFound && mLostTracking)
 		{	
-			// The video is paused once, more than 2 seconds after loss, and only after a first
-			// find; finding the target again within that time cancels it.
-			if (mSecondsSinceLost > 2.0f)
+			// A loss with pauseDelayAfterLost above 0 left the video playing; pause it and turn the
+			// filter off once that delay has passed.
+			if (mPendingPause && mSecondsSinceLost > pauseDelayAfterLost)
+			{
+				PauseLostVideo();
+				mPendingPause = false;
+			}
+
+			// The video is paused once, more than 2 seconds after loss (or after pauseDelayAfterLost
+			// if that is longer), and only after a first find; finding the target again within that
+			// time cancels it.
+			if (mSecondsSinceLost > Mathf.Max(EDGE_CASE_PAUSE_SECONDS, pauseDelayAfterLost))
 			{
 				VideoPlaybackBehaviour videoPlayer = this.GetComponentInChildren<VideoPlaybackBehaviour>();
 				if (videoPlayer != null
@@ -184,9 +211,11 @@
             ControllCameraFilter(true);
 		}
 		
-		// Arms the delayed pause in Update only after a first find.
+		// Arms the delayed pause in Update only after a first find; a find also cancels a pause
+		// still pending from pauseDelayAfterLost.
 		mHasBeenFound = true;
 		mLostTracking = false;
+		mPendingPause = false;
     }
 
     private void OnTrackingLost()
@@ -217,12 +246,19 @@
         }
 
 
-        // Pauses the video seen at the last find at once, whatever its AutoPlay setting, and turns
-        // the filter off with it.
+        // Pauses the video seen at the last find, whatever its AutoPlay setting, and turns the
+        // filter off with it: at once when pauseDelayAfterLost is 0 or less, otherwise from Update
+        // once that delay has passed.
         if (video != null)
         {
-            video.VideoPlayer.Pause();
-            ControllCameraFilter(false);
+            if (pauseDelayAfterLost > 0.0f)
+            {
+                mPendingPause = true;
+            }
+            else
+            {
+                PauseLostVideo();
+            }
         }
 
 
@@ -230,6 +266,15 @@
 		mSecondsSinceLost = 0;
     }
 	
+	
+	// Pause the video seen at the last find and turn the camera filter off with it
+	void PauseLostVideo()
+	{
+		if (video == null)
+			return;
+		video.VideoPlayer.Pause();
+		ControllCameraFilter(false);
+	}
 	
 	// Pause all other video players except the one specified
 	void PauseOtherVideos(VideoPlaybackBehaviour currentVideo)
